The image viewer tracks which load is current in two separate ways: a running number decides whose bitmap may be shown, and a cancellation token tells old loads to stop. The two are not kept in step. When the path becomes empty, or the new path has a cached preview, the old load is invalidated but never told to stop, so it keeps working on a picture nobody will see. Please make one thing express which load is current, so that every replaced load is also cancelled. What the viewer shows and when it reports loading must stay the same.

The viewer needs to answer one question when an asynchronous load comes back: is this still the load whose picture belongs on screen? Today two fields answer parts of it. `_currentLoadId` is a counter that each load captures and compares at the end, and `_cts` is a token source that each new load cancels and replaces. Both mean "this load has been superseded", but they are moved in different places, and that is the root of the awkwardness.

The mismatch is easy to see in `LoadImageSource`. It bumps the counter and clears `IsLoading`, yet it leaves `_cts` alone. Outside `Dispose`, the token is signalled only inside `LoadAndAutoOrientImage`, once a new load really starts. If the new path is empty, or the preview store already has a picture for it, no new load starts and nothing cancels the old one. Its result is correctly ignored, but the loader is never asked to stop.

This is a path the program takes in normal use: the processed-image viewer gets its `ImagePath` set to null by its owner. Take a fresh viewer with an uncached path A. The setter's route bumps the counter to 1, the load takes 2, and it awaits the loader. Now the path becomes null. The counter goes to 3 and `IsLoading` goes false, but A's token stays unsignalled. When the loader eventually finishes, 2 does not equal 3 and the bitmap is thrown away after all the work has been done.

With a single field holding the current load's own `CancellationTokenSource`, the same sequence is simpler. Loading A puts source A into `_currentLoad`. Setting the path to null replaces it with null and cancels source A. The loader can stop as soon as it looks at its token, and whether it throws or still returns a bitmap, A finds that its source is not the one in the field and leaves `ImageSource` and `IsLoading` alone.

The case where B also needs a real load must keep working as it does. Today, with A holding 2, setting B moves the counter to 3 and then 4, and A's 2 fails the comparison. Afterwards the field goes from source A to null and then to source B. A compares its source with B's and drops out, while B matches and publishes. The only difference is that A is cancelled slightly earlier, before the preview store is asked about B.

I considered keeping the counter and just adding a `Cancel` call in `LoadImageSource`. That would close the gap, but it leaves two fields that must always be moved together, and the next route into this class could forget one again. Since every load already gets a fresh source of its own, the source is a perfectly good identity and the number adds nothing. I prefer a single small method, `ReplaceCurrentLoad`, which both swaps the field and cancels the old source.

The other obvious candidate is to drop the identity as well and ask only whether the token is cancelled. I don't want that, because it is not equivalent at disposal. `Dispose` cancels the token without bumping the counter, so a load pending at that moment still counts as current and clears `IsLoading` when it ends. A check on the token alone would skip that and leave the flag true. Comparing references keeps the present outcome, provided `Dispose` leaves the source in the field.

Order matters inside the swap. `Cancel` can run continuations synchronously, so the replaced load may resume before `Cancel` returns. If the field still held its source at that point, it would take itself for the current load and publish null. The present code avoids this by incrementing the counter before cancelling. The new method has to store the new value first and cancel second, and a comment should say why, because the two lines look interchangeable.

Disposal needs one more bit of care. Today, a load requested after `Dispose` calls `Cancel` on a disposed source inside the async method, so the exception ends up in a discarded task and no load starts. Once `LoadImageSource` cancels too, the same call would throw straight out of the `ImagePath` setter. So the swap must not cancel when `_disposed` is set, and `LoadAndAutoOrientImage` must return early in that state. The viewer then still starts nothing, and the setter still does not throw.

The tail of the load method is worth straightening in the same move, because that is where the comparison lives. At present both catch blocks return and the publishing happens in a `finally`, so the reader has to know that the `finally` runs after those returns to see that a failed current load sets `ImageSource` to null. Moving the await into a helper that returns null on any exception lets the caller read top to bottom: load, check whether it is still current, publish.

In doing so, `ThrowIfCancellationRequested` after the await can go. By then `loadedImage` is already assigned, so the throw only leads through a catch to the same `finally`, which publishes or not according to the counter. Likewise, the separate catch for `OperationCanceledException` does exactly what the general one does. This does mean that a loader that ignores its token can still deliver a bitmap after disposal, just as it can now; I am leaving that as it is, since it is a different question.

The field can start as null, since there is no load to cancel before the first one, and the null-conditional calls in the swap and in `Dispose` cover that. A finished load's source stays in the field until the next replacement, which then cancels a source nobody is listening to; that is harmless and happens today as well. I am also not adding disposal of superseded sources, because the loader may still be holding the token.

One consequence of cancelling earlier should be checked in the loader. If it registers callbacks on the token and one of them throws, the exception would now surface from the path setter instead of from a discarded task. That is probably theoretical, and a loader that takes a token is presumably ready to have it signalled at any time. The comments that describe the counter, including the one at the top, have to follow the new scheme.

Tests should use a loader whose completion they control. Start a load for A, set the path to null, and check that A's token is signalled and that a late bitmap changes neither `ImageSource` nor `IsLoading`. Repeat it with a cached B, then with an uncached B where A finishes last. A current load that fails should leave `ImageSource` null and `IsLoading` false. Finally, disposing during a load should still end with `IsLoading` false, and setting a path afterwards should neither throw nor reach the loader.

@@ -1,9 +1,9 @@
 /*
  * Shows one image for the current path: setting ImagePath first tries a cached preview from the
  * preview store and otherwise starts an asynchronous load that also auto-orients the image. Each
- * load takes a fresh number from _currentLoadId. Only the load that still holds the latest number
- * may publish its bitmap and clear IsLoading, so a slow load for an earlier path is dropped
- * without effect.
+ * load is identified by its own CancellationTokenSource. Only the load whose source is still in
+ * _currentLoad may publish its bitmap and clear IsLoading. Setting another path cancels the load
+ * for the earlier one, and whatever that load still returns is dropped without effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,14 +16,14 @@
 {
     internal class ImageViewerViewModel : BaseViewModel
     {
-        private CancellationTokenSource _cts = new CancellationTokenSource();
         private string _imagePath = string.Empty;
 
         /// <summary>
-        /// Counter shared by LoadImageSource and LoadAndAutoOrientImage; bumping it invalidates
-        /// every load that captured an older value.
-        /// </summary>
-        private int _currentLoadId;
+        /// Token source of the only load that may publish its result, or null when there is none.
+        /// It serves both as the identity of that load and as the means to cancel it. Change it
+        /// through ReplaceCurrentLoad only, so that no load is superseded without being cancelled.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
 
         private readonly FrontendImageLoader _frontendImageLoader;
         private readonly SidePreviewsStore _imagePreviewStore;
@@ -101,10 +101,11 @@
 		#region load image source
 		private void LoadImageSource(string imagePath)
         {
-            // A load still running for the previous path must not replace this path's image.
-            _currentLoadId++;
-            // A superseded load never reaches its own reset because its id no longer matches, so
-            // the flag is cleared here.
+            // A load still running for the previous path must not replace this path's image, and
+            // it has no reason to go on, even if this path needs no load of its own.
+            ReplaceCurrentLoad(null);
+            // A superseded load never reaches its own reset because it is no longer the current
+            // one, so the flag is cleared here.
             IsLoading = false;
 
             if (string.IsNullOrEmpty(imagePath))
@@ -123,49 +124,63 @@
             _ = LoadAndAutoOrientImage(imagePath);
 		}
 
+        /// <summary>
+        /// Makes next the only load that may publish (null for none) and cancels the load it
+        /// replaces.
+        /// </summary>
+        private void ReplaceCurrentLoad(CancellationTokenSource next)
+        {
+            // The field changes before the cancellation: Cancel can resume the replaced load at
+            // once, and that load must already find itself superseded.
+            var superseded = _currentLoad;
+            _currentLoad = next;
+
+            // Dispose has already cancelled and disposed the last source, and calling Cancel on
+            // it again would throw.
+            if (!_disposed)
+            {
+                superseded?.Cancel();
+            }
+        }
+
         private async Task LoadAndAutoOrientImage(string imagePath)
         {
-            if (string.IsNullOrEmpty(imagePath)) return;
-
-            // Example: a load for path A takes id 1. Setting path B bumps the counter to 2 in
-            // LoadImageSource and to 3 here, so when A finishes, its 1 no longer matches and its
-            // bitmap is discarded.
-            var loadId = ++_currentLoadId;
-
-            // Signals the previous load's token before this load gets a new source of its own.
-            _cts.Cancel();
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
+            // No load starts any more once the view model is disposed.
+            if (_disposed || string.IsNullOrEmpty(imagePath)) return;
+
+            // Example: path A is loading with its own source. Setting path B puts null into
+            // _currentLoad in LoadImageSource and B's source here, so when A finishes, its source
+            // no longer matches and its bitmap is discarded.
+            var load = new CancellationTokenSource();
+            var token = load.Token;
+            ReplaceCurrentLoad(load);
 
             IsLoading = true;
 
 
-            BitmapSource loadedImage = null;
-
+            var loadedImage = await LoadBitmapOrNull(imagePath, token);
+
+            // Whatever superseded this load is now in charge of ImageSource and IsLoading.
+            if (!ReferenceEquals(load, _currentLoad)) return;
+
+            // A current load that failed sets ImageSource to null.
+            ImageSource = loadedImage;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns null when the load fails or is cancelled; the caller decides whether that
+        /// result may still be shown.
+        /// </summary>
+        private async Task<BitmapSource> LoadBitmapOrNull(string imagePath, CancellationToken token)
+        {
             try
             {
-                loadedImage = await _frontendImageLoader.LoadAndAutoOrientImageAsync(imagePath, token);
-                token.ThrowIfCancellationRequested();
-
-            }
-            catch (OperationCanceledException)
-            {
-                return;
+                return await _frontendImageLoader.LoadAndAutoOrientImageAsync(imagePath, token);
             }
             catch (Exception)
             {
-                return;
-            }
-			finally
-            {
-                // Still runs after either catch returns, so a current load that failed sets
-                // ImageSource to null.
-                if (loadId == _currentLoadId)
-                {
-                    ImageSource = loadedImage;
-
-					IsLoading = false;
-				}
+                return null;
             }
         }
 
@@ -190,8 +205,10 @@
 
             if (disposing)
             {
-                _cts.Cancel();
-				_cts.Dispose();
+                // The source stays in _currentLoad, so a load that is pending now still counts as
+                // current and clears IsLoading when it ends.
+                _currentLoad?.Cancel();
+                _currentLoad?.Dispose();
 				ClearImageSource();
 			}
 
